When a server rejects a REST request, or answers with a status code the caller did not expect, the only thing callers get is an HttpRequestException whose details are baked into its message. Code that wants to treat a 404 differently from a 400, or show which Jira field was refused, has to pick text apart. Make the status code, the server's general error messages and its per-field errors available to callers as data on the failure. Existing handlers of HttpRequestException must keep working, and the message texts must stay exactly as they are.

RequestAsync knows a lot about a failed call at the moment it gives up. It has the status code, the reason phrase and, when the body can be parsed, an account of what the server objected to. All of that is interpolated into one string and thrown as a plain HttpRequestException. Once it leaves the method, the status exists only as a word such as BadRequest in the middle of a sentence.

That matters because callers cannot react sensibly. Several Jira services go through this method for comments and issue properties, and for them a missing issue and a refused field are different situations. To tell them apart today, a handler would have to search the message for NotFound, which breaks as soon as somebody rewords the text.

The cause is simply that the exception type has no place for this information. I want a type that does, and it has to derive from HttpRequestException, because that is what the documentation comment promises and what existing handlers probably catch. A derived type satisfies every catch clause written for the base. Only code comparing the exact runtime type would notice, and that would be an unusual thing to write.

The alternative closest to hand is the Data dictionary that every exception carries. It would avoid a new type, but callers would need agreed string keys and casts, which is only slightly better than reading the message. Another route is to have callers use SendRequestAsync and inspect the response themselves, as the JSON service wrapper does. That gives full access, but each caller would then repeat the status checks and the error parsing that RequestAsync exists to do.

So I add RestResponseException, with ResponseStatusCode, ErrorMessages and FieldErrors. I avoid the shorter name StatusCode on purpose: newer versions of .NET define a nullable property of that name on HttpRequestException itself, and hiding it would produce a warning and two properties that could disagree. The two collections are never null when RequestAsync throws, so a handler can enumerate them without checking first.

The parsing helper already has the relevant JSON in hand when it builds its text, so that is where the structured values should come from. TryParseErrorResponse gets two further out parameters beside errorString. Reading the body a second time at the throw site would duplicate the parsing and could drift away from what the message says. The helper is private, so its signature is free to change.

Take a 400 response with the body {"errors":{"summary":"Summary is required"}}. Today the caller receives a message beginning "Request failed - BadRequest (Bad Request) - Errors: " followed by the errors object printed as JSON, and nothing else. Afterwards the message is the same, ResponseStatusCode is HttpStatusCode.BadRequest, FieldErrors has one entry mapping summary to Summary is required, and ErrorMessages is empty. A form handler can go straight to the field.

Now take a 404 whose body is an HTML page. Parsing fails, the helper returns false and the message is "Request failed - NotFound (Not Found)". That text stays, and the new exception carries HttpStatusCode.NotFound with both collections empty. This is perhaps the most useful case, since the status is the only reliable fact available and it no longer has to be read out of a sentence. The shorter constructor supplies the empty collections, so this branch does not touch the null values the helper leaves behind on failure.

The third throw deals with a successful response that is not among the expected codes. If the caller expects only Created and the server answers OK, the message is "Unexpected status code - OK (OK) (expected Created)". It belongs to the same family, because a response did arrive and its status is the reason for the failure, so it uses the same type. A handler should therefore not assume that ResponseStatusCode is always an error code, and the property's comment says so.

The server does not have to send the shapes I hope for. If errors is an array rather than an object, or errorMessages is a bare string, the casts to JObject and JArray give null and the matching collection is empty, while the message text is still built just as before. I prefer that to throwing, because an exception inside the helper would land in its catch block and drop detail that the message includes today. A field whose value is itself an object or an array is kept as its JSON text, so nothing is lost, and a null value becomes an empty string.

The documentation comment has to change too. It currently describes one exception for both a failed request and an unexpected status. With the new type these separate cleanly: RestResponseException means the server answered, while a plain HttpRequestException means the request itself failed and there is no status to report. That distinction helps anyone deciding whether a retry makes sense. The synchronous callers wait on the returned task through a helper; whether that helper unwraps an AggregateException still has to be checked, but the type of exception inside it makes no difference to that.

Tests should pin down the 400 case above, checking the status, the single field entry and the unchanged message together. A body with two general messages should give both, in order, as plain strings without JSON quotes. An unparseable body should give empty collections and the short message, and an unexpected success code should report that code. One more test should catch the failure as HttpRequestException, since that compatibility is the promise existing callers depend on. A body with errors given as an array is worth a case as well, to show that an odd shape costs only the structured part and never the message.

@@ -28,7 +28,8 @@
         ///     Execute REST request
         /// </summary>
         /// <returns>returns a JSON response</returns>
-        /// <exception cref="HttpRequestException">Request has failed or response received with unexpected status code</exception>
+        /// <exception cref="RestResponseException">Response received with a failure or unexpected status code</exception>
+        /// <exception cref="HttpRequestException">Request has failed without a response</exception>
         public static async Task<Stream> RequestAsync(HttpMethod method, string url, object json,
             IReadOnlyCollection<HttpStatusCode> expectedCodes, IAuthentication authentication, CancellationToken cancellationToken, IDictionary<string, string> headers = null)
         {
@@ -38,13 +39,15 @@
             {
                 var responseString = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                if (TryParseErrorResponse(responseString, out var errorString))
+                if (TryParseErrorResponse(responseString, out var errorString, out var messages, out var fieldErrors))
                 {
-                    throw new HttpRequestException($"Request failed - {responseMessage.StatusCode} ({responseMessage.ReasonPhrase}) - {errorString}");
+                    throw new RestResponseException($"Request failed - {responseMessage.StatusCode} ({responseMessage.ReasonPhrase}) - {errorString}",
+                        responseMessage.StatusCode, messages, fieldErrors);
                 }
                 else
                 {
-                    throw new HttpRequestException($"Request failed - {responseMessage.StatusCode} ({responseMessage.ReasonPhrase})");
+                    throw new RestResponseException($"Request failed - {responseMessage.StatusCode} ({responseMessage.ReasonPhrase})",
+                        responseMessage.StatusCode);
                 }
             }
 
@@ -52,7 +55,8 @@
             {
                 if (expectedCodes.All(code => responseMessage.StatusCode != code))
                 {
-                    throw new HttpRequestException($"Unexpected status code - {responseMessage.StatusCode} ({responseMessage.ReasonPhrase}) (expected {string.Join(" or ", expectedCodes)})");
+                    throw new RestResponseException($"Unexpected status code - {responseMessage.StatusCode} ({responseMessage.ReasonPhrase}) (expected {string.Join(" or ", expectedCodes)})",
+                        responseMessage.StatusCode);
                 }
             }
 
@@ -91,7 +95,8 @@
             }
         }
 
-        private static bool TryParseErrorResponse(string responseString, out string errorString)
+        private static bool TryParseErrorResponse(string responseString, out string errorString,
+            out IReadOnlyList<string> messages, out IReadOnlyDictionary<string, string> fieldErrors)
         {
             try
             {
@@ -118,13 +123,57 @@
 
                 errorString = stringBuilder.ToString();
 
+                // Unexpected shapes are left out here, they are still part of the error string
+                messages = (errorMessages as JArray)?.Select(message => message.ToString()).ToList()
+                    ?? new List<string>();
+                fieldErrors = (errors as JObject)?.Properties()
+                    .ToDictionary(property => property.Name, property => property.Value.ToString())
+                    ?? new Dictionary<string, string>();
+
                 return true;
             }
             catch
             {
                 errorString = null;
+                messages = null;
+                fieldErrors = null;
                 return false;
             }
         }
     }
+
+    /// <summary>
+    ///     Thrown when the server has answered a REST request with a failure or unexpected status code
+    /// </summary>
+    public class RestResponseException : HttpRequestException
+    {
+        public RestResponseException(string message, HttpStatusCode responseStatusCode)
+            : this(message, responseStatusCode, new List<string>(), new Dictionary<string, string>())
+        {
+        }
+
+        public RestResponseException(string message, HttpStatusCode responseStatusCode,
+            IReadOnlyList<string> errorMessages, IReadOnlyDictionary<string, string> fieldErrors)
+            : base(message)
+        {
+            ResponseStatusCode = responseStatusCode;
+            ErrorMessages = errorMessages;
+            FieldErrors = fieldErrors;
+        }
+
+        /// <summary>
+        ///     Status code of the response. Can be a success code when the caller expected a different one
+        /// </summary>
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        /// <summary>
+        ///     General error messages sent by the server, empty if there are none
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages { get; }
+
+        /// <summary>
+        ///     Error messages sent by the server by field name, empty if there are none
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FieldErrors { get; }
+    }
 }
